Kagi charts put turning points in the wrong place. A kept price carries the index, and so the label, of the point that caused the turn, not of the point where that price was first reached. A move back of exactly the reversal amount is ignored, although it should turn the line. With percent reversal, prices below zero make a steady rise look like a series of turns. With a zero reversal amount, the start value is stored twice. Every kept price should match its own source point, and turns should follow the documented rule for any sign of price.

The Kagi reduction walks the source prices, holds the extreme of the current line in returnValue and its position in returnIndex, and stores that extreme whenever the price turns. The values and the indices come out as two parallel arrays, so entry n of one has to describe entry n of the other. At present they do not always agree, and the rule that decides when a turn happens has gaps of its own.

The clearest fault is the index. On a turn the code adds returnValue to the values but adds i to the indices, and i is the point that broke the line. The comment beside it admits as much. The worked case in the summary shows the effect: with a fixed reversal of 2 and data 10, 13, 12, 9, 10 the values are 10, 13, 9 and the indices 0, 3, 3, 0. The price 13 sits at position 1, yet it is attributed to position 3, where the price is 9.

This matters beyond the arrays. In the chart renderer, a reduced series supplies both the axis label provider and a second data series made of the source indices, so a wrong index probably becomes a wrong category label under a turning point. The final line end already uses returnIndex, which means one output mixes two conventions. Since returnIndex is maintained for every extension and every turn, using it for the turns as well is the natural answer.

The second fault is the boundary. In the ascending branch, the first test skips any price from returnValue - reversalAmount up to returnValue, both ends included. The test after it asks for currentValue <= returnValue - reversalAmount, but an equal price has already been skipped. The descending branch does the same with returnValue + reversalAmount. The class summary promises a turn on a move of at least the amount, and the scan for the initial direction accepts an exact move, so the main loop is the odd one out.

Take a fixed reversal of 2 and data 10, 13, 11, 14. Today 11 is exactly 2 below 13 and is skipped, so 14 merely extends the line: values 10, 14 and indices 0, 3, 0. Under the new rule 13 is stored with index 1, then 11 with index 2 when the price climbs by 3, and 14 closes the line. The values become 10, 13, 11, 14 and the indices 0, 1, 2, 3, 0.

The third fault is the percentage. The amount is the extreme times the percentage, so below zero it is negative and the thresholds land on the wrong side of the extreme. With 5 percent and data -100, -90, -88, the scan declares a descending start at the first value itself, because -100 is not above -95. The loop then sees a turn at -90 and another at -88. The result is -100, -100, -90, -88 with indices 0, 1, 2, 2, 0, for a series that only rises.

The percentage should be taken from the size of the extreme, which is what Math.Abs gives. The same data then needs a move of 5 from -100. The price -90 sets an ascending start, -88 extends it, and the output is -100, -88 with indices 0, 2, 0. For prices at or above zero the computed amount is the same as today, so positive percent charts change only through the index and boundary corrections.

The fourth fault lies in the initial scan, which begins at position 0 and so compares the first value with itself. When the amount is zero, the fall test comes first and passes at once, so the start is always descending. The present comment claims the opposite, that it is ascending. Data 10, 13 with a fixed amount of 0 then gives 10, 10, 13, because the loop takes 13 as a turn and stores the start value again. A percent reversal meets the same case whenever the first price is 0.

I want one definition of a sufficient move, used by both the scan and the loop. HasMoved takes a start, an end, an amount and a direction, and requires a real move in that direction as well as one of at least the amount. GetReversalAmount gives the fixed or percentage amount for a given extreme. If I only adjusted the comparison operators, the four tests would stay separate, and that separation is how the boundary drifted apart in the first place.

With those two pieces, the loop needs no mirrored branches. A price beyond the extreme extends the line, a price that has not moved back far enough is skipped, and anything else stores the extreme with returnIndex and flips isAscending. I keep the threshold written as extreme plus or minus the amount, as the present tests do, and not as a difference between the two prices, so rounding near the limit behaves as it does in the scan now.

Repeated extremes need a decision. On a rising line an equal price is skipped, so the first occurrence is kept, but on a falling line it falls through and moves returnIndex to the latest one. For 10, 7, 7 with a reversal of 2 the indices today are 0, 2, 0. Now that the index identifies the extreme everywhere, both directions should keep the first point that reached it, which gives 0, 1, 0 here. The strict comparison in extendsLine takes care of that.

Two smaller results change as well. A flat series with a zero amount, such as 10, 10, currently gives the start value twice. It now finds no direction and gives empty arrays, which is the documented answer when no price moves away from the first. A NaN price currently fails every test and becomes the extreme, whereas it will now be skipped, because it neither extends the line nor counts as a move back.

The shape of the output is otherwise preserved. The base value is still stored first with index 0, the last open line end still follows the turns, and callers still receive the values and the indices through the same two out parameters. The summaries do need correcting: the worked case should read 0, 1, 3, 0, the class text should say that the percentage follows the size of the extreme, and the claim about a zero amount has to go.

Tests should pin values and indices together, since checking values alone would miss the first fault. I would cover the worked case, an exact move back on a rising line and on a falling one, the negative percent series above, a repeated bottom, and a zero amount with both a rising and a flat series. One positive percent case, where no move lands exactly on the threshold, should also confirm that the kept values are the same as before.

@@ -742,7 +742,7 @@
   /// <summary>
   /// Kagi reduction: the line follows the price in its current direction and keeps each turning
   /// point. A turn is made only when the price moves back by at least the reversal amount, which is
-  /// either fixed or a percentage of the last extreme.
+  /// either fixed or a percentage of the size of the last extreme, whatever the sign of the price.
   /// </summary>
   internal sealed class KagiDataProvider : ReducedSeriesBase
   {
@@ -755,9 +755,10 @@
     /// <summary>
     /// Fewer than two points, or no move of at least the reversal amount from the first value,
     /// gives empty arrays. Worked case with a fixed reversal of 2 and data 10, 13, 12, 9, 10. The
-    /// start is ascending, and 13 extends the line. 12 is within 2 of 13 and is skipped. 9 is 4
-    /// below 13, so 13 is kept with index 3 and the direction turns down. The final 10 is within 2
-    /// of 9 and is skipped. Then 9 is appended, giving values 10, 13, 9 and indices 0, 3, 3, 0.
+    /// start is ascending, and 13 extends the line. 12 is less than 2 below 13 and is skipped. 9 is
+    /// 4 below 13, so 13 is kept with its own index 1 and the direction turns down. The final 10 is
+    /// less than 2 above 9 and is skipped. Then 9 is appended, giving values 10, 13, 9 and indices
+    /// 0, 1, 3, 0. An extreme that repeats keeps the index of its first occurrence.
     /// </summary>
     protected override void ComputeReducedSeries(out double[] seriesData, out int[] sourceIndex)
     {
@@ -770,7 +771,7 @@
         return;
       }
 
-      double reversalAmount = this.style.ReversalAmount;
+      bool isAscending = firstAscending;
       List<double> resultData = new List<double>();
       List<int> resultIndexes = new List<int>();
 
@@ -785,41 +786,20 @@
       for (int i = 1; i < data.Count; i++)
       {
         double currentValue = data[i];
-        if (this.style.ReversalType == RDL.ReversalType.Percent)
-        {
-          // In percent mode the amount is recomputed from the current extreme at every step. For
-          // example, 5 percent of 200 gives a move of 10.
-          reversalAmount = returnValue * this.style.ReversalAmount / 100.0;
-        }
-
-        if (firstAscending)
-        {
-          if (returnValue - reversalAmount <= currentValue && currentValue <= returnValue)
+        bool extendsLine = isAscending ? currentValue > returnValue : currentValue < returnValue;
+        if (!extendsLine)
+        {
+          // A repeat of the extreme, or too small a move back, leaves the line as it is.
+          if (!HasMoved(returnValue, currentValue, this.GetReversalAmount(returnValue), !isAscending))
             continue;
-          // The value added is the previous extreme, but the index recorded is that of the point
-          // that caused the turn, not of the extreme.
-          if (currentValue <= returnValue - reversalAmount)
-          {
-            resultData.Add(returnValue);
-            resultIndexes.Add(i);
-
-            firstAscending = false;
-          }
-        }
-        else
-        {
-          if (returnValue < currentValue && currentValue <= returnValue + reversalAmount)
-            continue;
-          if (returnValue + reversalAmount <= currentValue)
-          {
-            resultData.Add(returnValue);
-            resultIndexes.Add(i);
-
-            firstAscending = true;
-          }
+
+          // The extreme ends the line, so it is stored with its own source index.
+          resultData.Add(returnValue);
+          resultIndexes.Add(returnIndex);
+          isAscending = !isAscending;
         }
         // Reached only for a reversal or for a move further in the current direction, so
-        // returnValue always holds the extreme of the current line.
+        // returnValue and returnIndex always describe the extreme of the current line.
         returnValue = currentValue;
         returnIndex = i;
       }
@@ -838,10 +818,32 @@
     }
 
     /// <summary>
-    /// Scans from the first value for the first point at least delta away from it. A fall sets
+    /// The move needed to turn a line that ends at the given extreme. In percent mode it is taken
+    /// from the size of the extreme, so 5 percent of 200 and of -200 both give a move of 10.
+    /// </summary>
+    private double GetReversalAmount(double extreme)
+    {
+      if (this.style.ReversalType == RDL.ReversalType.Percent)
+        return Math.Abs(extreme) * this.style.ReversalAmount / 100.0;
+      return this.style.ReversalAmount;
+    }
+
+    /// <summary>
+    /// True when the price went from startValue to endValue in the given direction by at least
+    /// amount. Equal prices are never a move, even when amount is zero.
+    /// </summary>
+    private static bool HasMoved(double startValue, double endValue, double amount, bool upwards)
+    {
+      if (upwards)
+        return endValue > startValue && endValue >= startValue + amount;
+      return endValue < startValue && endValue <= startValue - amount;
+    }
+
+    /// <summary>
+    /// Scans the points after the first value for one at least delta away from it. A fall sets
     /// descending, a rise sets ascending, and the result is true once either is found. If no point
-    /// moves that far, it returns false. With a delta of zero the first point itself meets the rise
-    /// test, so the direction is ascending.
+    /// moves that far, it returns false. With a delta of zero the first point that differs from the
+    /// first value decides.
     /// </summary>
     private bool TryGetInitialDirection(out bool firstAscending)
     {
@@ -853,21 +855,17 @@
         return aborted;
 
       double firstValue = data[0];
-      double delta = this.style.ReversalAmount;
-      if (this.style.ReversalType == RDL.ReversalType.Percent)
-      {
-        delta = firstValue * this.style.ReversalAmount / 100.0;
-      }
-
-      for (int i = 0; i < data.Count; i++)
+      double delta = this.GetReversalAmount(firstValue);
+
+      for (int i = 1; i < data.Count; i++)
       {
         double currentValue = data[i];
-        if (currentValue <= firstValue - delta)
+        if (HasMoved(firstValue, currentValue, delta, false))
         {
           firstAscending = false;
           aborted = true;
         }
-        else if (firstValue + delta <= currentValue)
+        else if (HasMoved(firstValue, currentValue, delta, true))
         {
           firstAscending = true;
           aborted = true;
